Joining a session gives up the moment the conference subscription fails. One brief network or server hiccup ends the whole join, even though the user id and name are already bound, and the user has to start again. A failed subscription should be tried again a few times, with growing pauses, before the join is reported as failed. The total wait must stay at roughly the 60 seconds a single request may take today, and retrying must stop once the join is settled elsewhere. Callers will notice that a quick, lasting refusal is reported some seconds later than now.

The join is a chain: bind the id, bind the name, then call SubscribeToSessionChannel. That last step wraps the callback-style JoinConference in a promise, and its OnFailure handler passes e.Exception straight to promise.Reject. A rejection there goes to the Fail handler of the chain, which rejects the caller's promise if it is still pending. So a single unsuccessful subscription request is final, whatever caused it.

This is the most fragile step to treat that way. By the time it runs, both metadata bindings have resolved, so the client has just completed work with the server. A failure right after that is quite plausibly short-lived, and a new request a second later has a fair chance. Today that chance is left to the user, who has to begin the join from the top and repeat two bindings that already succeeded.

I want the retry inside the subscription step, not around the chain. Restarting everything from the Fail handler in DoJoinAsync would be shorter, but it would bind the id and name again each time and would also start retrying binding failures, which is a different decision. Keeping it inside means the chain still sees one future for the step, settled once, and the order of the steps does not move.

The step therefore splits in two. SubscribeToSessionChannel creates the promise and a Stopwatch and starts attempt 1; TryJoinConference makes one request with fresh JoinConferenceArgs. Success resolves the promise as it does now. Failure goes to RetryJoinConference, which either schedules the next attempt or rejects with the exception of the attempt that just failed. The last error is the most useful one to report, because it describes the state in which we give up.

Time is the main constraint. RequestTimeout is 60000 today, so simply repeating the request five times could hold a caller for more than five minutes against a silent server. I treat the 60 seconds as a window for the whole step instead. Attempt 1 gets practically all of it, and every later attempt gets only what is left. A retry is scheduled only if at least 5000 ms would remain after the pause, since a request with almost no time to answer is pointless. The Math.Max around the timeout covers a timer that fires late, so a request never gets less than that minimum.

Take a request that fails 200 ms after the step begins. Under the present lines the promise is rejected at 200 ms and the join is over. Under the new ones the pause is 1000 << 0, so 1000 ms, and 60000 - 200 - 1000 leaves 58800, well above 5000. Attempt 2 starts at about 1200 ms with a timeout of about 58800, and if it succeeds the chain resolves as though nothing had gone wrong.

Now take a server that never answers. The first request times out at about 60000 ms, and the remaining time minus the pause is about -1000, below the minimum, so the promise is rejected immediately with the timeout error. That matches what happens today, and it also avoids piling a second subscription on top of one that the server may have accepted late. If every request fails almost instantly, the pauses are 1, 2, 4 and 8 seconds, and the fifth failure is reported after about 15 seconds.

That last case is the real cost. A refusal that will never change, for example a server that rejects the channel, now takes those 15 seconds to surface. I would prefer to tell lasting refusals from passing ones, but the handler only uses an Exception, and guessing from its type or text would be brittle. A bounded delay is the honest compromise, and it has to be stated as visible behaviour. An exception thrown directly by the JoinConference call is different: it more likely means a bad argument or an unusable client, so the catch block keeps rejecting at once.

The chain already allows for the caller's promise being settled elsewhere, because it checks for FutureState.Pending before it resolves or rejects. Retrying makes this matter more, since a join that nobody waits for could otherwise start a new subscription seconds later. I pass the caller's promise into the step and check its state both before scheduling and after the pause. If it is no longer pending, the inner promise is rejected, and the check in the Fail handler keeps the outer one untouched. A request already in flight is not cancelled, which is no different from now.

The pause uses Task.Delay with a continuation, so no thread is blocked while waiting. It does mean that later attempts are probably issued from a pool thread instead of the thread that started the join. The callbacks already arrive whenever the library chooses to raise them, so I expect this to be harmless, but it still has to be checked that Client tolerates a call from there. The remote client handler goes with each attempt unchanged, so peers announced after a successful retry are treated as they would be on a first success.

Nothing changes in how the class is created. Context builds it with the server url, name, session id, domain values and two callbacks, and that call stays as it is. The new limits are private constants, because no caller has a reason to tune them yet. The header comment and the comment on the chain both need a small update, since a failed request at the last step no longer means that the step has failed.

Tests should pin down the settling rules with a client double: a failure followed by a success resolves the join with two requests made and each binding done once; five quick failures reject with the fifth exception and make no sixth request; a failure close to the end of the window rejects without another request; a direct throw rejects without a pause. One more should settle the caller's promise during a pause and verify that no further request goes out. The timeout passed to the second request should also be lower than that of the first.

@@ -1,14 +1,17 @@
 /*
  * Joins a signalling session over a WebSync conference channel and turns each remote client it
  * announces into a peer connection. Joining runs as a chain: bind the user id to the client
- * metadata, then bind the user name, then subscribe to the session channel. The promise from the
+ * metadata, then bind the user name, then subscribe to the session channel. A subscription that
+ * fails is tried again a few times within one fixed time window. The promise from the
  * base class is settled only at the end of that chain. Every remote client reported during the
  * subscription gets a connection, which is added to the shared Connections list and logged as a
  * received call signal. Reconnect and renegotiation go straight to the client, while joining the
  * metadata channel is not supported here.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using VALMEBEX.IceLink;
 using VALMEBEX.IceLink.WebSync4;
 using FM.WebSync;
@@ -18,6 +21,17 @@
 {
     public class AutoSignalling : Signalling
     {
+        // Time for subscribing to the session channel, shared by all attempts and their pauses.
+        private const int JoinWindow = 60000; // 60 seconds
+
+        // An attempt that would get less time than this is not started.
+        private const int MinJoinRequestTimeout = 5000; // 5 seconds
+
+        // Pause after the first failed attempt; it doubles after each further one.
+        private const int FirstJoinRetryDelay = 1000; // 1 second
+
+        private const int MaxJoinAttempts = 5;
+
         public AutoSignalling(string serverUrl, string name, string sessionId, string domainName, string domainKey,
             Function1<PeerClient, Connection> createConnection, Action2<string, string> onReceivedText) : base(serverUrl, name,
             sessionId, domainName, domainKey, createConnection, onReceivedText)
@@ -36,10 +50,10 @@
         protected override void DoJoinAsync(Promise<object> promise)
         {
             // Each step starts only after the previous one resolves; a failure at any step skips
-            // the rest and goes to Fail.
+            // the rest and goes to Fail. The session step fails only when it stops retrying.
             BindUserMetadata(UserIdKey, UserId)
                 .Then(o => BindUserMetadata(UserNameKey, UserName))
-                .Then(o => SubscribeToSessionChannel())
+                .Then(o => SubscribeToSessionChannel(promise))
                 .Then(o =>
                 {
                     // The state check keeps the caller's promise from being resolved or rejected a
@@ -58,24 +72,35 @@
                 });
         }
 
-        private Future<object> SubscribeToSessionChannel()
+        private Future<object> SubscribeToSessionChannel(Promise<object> joinPromise)
         {
-            // Turns the callback-based JoinConference into a future; if JoinConference throws
-            // synchronously, the same promise is rejected.
+            // Turns the callback-based JoinConference into a future, settled by the attempt that
+            // succeeds or by the failure after which no further attempt is made.
             var promise = new Promise<object>();
+            TryJoinConference(joinPromise, promise, 1, Stopwatch.StartNew());
+            return promise;
+        }
+
+        private void TryJoinConference(Promise<object> joinPromise, Promise<object> promise, int attempt,
+            Stopwatch elapsed)
+        {
+            // Makes a single attempt; if JoinConference throws synchronously, the promise is
+            // rejected without a retry.
             try
             {
                 var c = Client;
                 c.JoinConference(new JoinConferenceArgs(SessionChannel)
                 {
-                    RequestTimeout = 60000, // 60 seconds
+                    // Later attempts get only what is left of the window.
+                    RequestTimeout = Math.Max(JoinWindow - (int)elapsed.ElapsedMilliseconds,
+                        MinJoinRequestTimeout),
                     OnSuccess = o =>
                     {
                         promise.Resolve(o);
                     },
                     OnFailure = e =>
                     {
-                        promise.Reject(e.Exception);
+                        RetryJoinConference(e.Exception, joinPromise, promise, attempt, elapsed);
                     },
                     OnRemoteClient = (remoteClient) =>
                     {
@@ -92,7 +117,32 @@
             {
                 promise.Reject(ex);
             }
-            return promise;
+        }
+
+        private void RetryJoinConference(Exception error, Promise<object> joinPromise, Promise<object> promise,
+            int attempt, Stopwatch elapsed)
+        {
+            var delay = FirstJoinRetryDelay << (attempt - 1);
+            var timeLeft = JoinWindow - (int)elapsed.ElapsedMilliseconds - delay;
+            if (attempt >= MaxJoinAttempts || timeLeft < MinJoinRequestTimeout ||
+                joinPromise.State != FutureState.Pending)
+            {
+                promise.Reject(error);
+                return;
+            }
+
+            Task.Delay(delay).ContinueWith(t =>
+            {
+                // The join may have been settled elsewhere during the pause.
+                if (joinPromise.State == FutureState.Pending)
+                {
+                    TryJoinConference(joinPromise, promise, attempt + 1, elapsed);
+                }
+                else
+                {
+                    promise.Reject(error);
+                }
+            });
         }
 
         public override void Reconnect(PeerClient remoteClient, Connection connection)
